The expiration warning icon appears a set number of days before the expiration date, but XAML can hardly change that number. A converter parameter written as plain text, such as ConverterParameter=60, is silently ignored and the 30-day default applies. There is also no way to choose a different period once for every binding that shares a converter resource. Please honour whole-number text parameters, and let the period be set where the converter is declared, through a DaysOfWarning property. Negative or unreadable values should still fall back quietly, and views that configure nothing should keep 30 days.

The converter already means to have an adjustable warning period. The parameter is documented as an optional number of days of warning, and Convert starts from NUMBER_OF_DAYS_OF_WARNING, which is 30, and replaces it when the parameter is a non-negative int. The trouble is the type test. In XAML, ConverterParameter=60 is a property of type object, so what arrives is the string "60" and not an int. The test `parameter is int` is false, and the default stays in force.

The comment above that block states this outright: a non-int such as a XAML string keeps the default. So it is known behaviour, but it is an awkward one, because markup is the natural place to configure a value converter. An author can still pass a real int with a typed element or a static resource, yet the short form looks right, compiles, and does nothing, with no hint that it was dropped.

Two examples show the gap. With the parameter "60", the present lines leave numberOfDaysOfWarning at 30, so an item that expires in 45 days falls outside the warning period. Under the new lines the same parameter gives 60, and that item falls inside it. With the parameter "-5", the present lines give 30 because the value is a string. The new lines read it as -5, reject it as negative, and still end at 30 when nothing else is set.

The second half of the need is a period shared by many bindings. A parameter belongs to one binding, so a view with several such icons has to repeat it on each of them, and one that is forgotten quietly differs from the rest. A settable property on the converter suits that case, since a converter is normally declared once as a resource and its attributes are converted to the property's type by the XAML loader. I call it DaysOfWarning and make it an int, so DaysOfWarning="60" on the declaration works without any parsing of my own.

The order of precedence should be the one people expect: the most specific setting wins. A usable parameter on the binding beats the property, and the property beats the built-in 30. The backing field starts at NUMBER_OF_DAYS_OF_WARNING, so a converter that nobody configures, used by a binding without a parameter, still works with 30. An int parameter of zero or more also gives exactly the number it gives today, and zero stays a legitimate choice.

For negative values I keep the rule that exists now, which is to ignore them and not to throw. In the parameter that means falling back to DaysOfWarning, which is 30 unless someone has set it. In the property setter a negative number puts the default back. I consider throwing an ArgumentOutOfRangeException from the setter, but that would turn a typing slip in a resource declaration into a view that fails to load, which is a harsh price for a small icon and out of step with how leniently the parameter is treated.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture. I do not use the culture argument that Convert receives, because the text is written by a developer in markup and should mean the same thing on every machine. TryParse also returns false for a null string, so a missing parameter, an unrelated object and text such as "soon" all take the same path to DaysOfWarning without separate checks. NumberStyles.Integer tolerates surrounding spaces but rejects decimals, which fits a count of whole days.

I move the decision into a private method, GetNumberOfDaysOfWarning, and leave Convert with a single call. With two accepted types and a configurable fallback, the inline version would bury the date handling that follows it. The expirationDate and currentDate lines do not change, and the local variable keeps its name, so whatever reads it further down needs no attention. The comments have to move along too: the constant is now only the default, and the parameter documentation should say that text is accepted and what applies without it.

One consequence deserves a check. Any existing binding that already passes a non-negative whole number as a string gets 30 days today and will get its own number from now on. That is the point of the change, and it is probably what the author of such markup wanted, but it is worth searching the views for such parameters so that a shifted icon surprises nobody. Code that passes an int, or passes nothing, sees no difference.

Tests should pin the precedence and the fallbacks. With an expiration date 45 days after the current date, the icon should appear for the parameter "60" and for the int 60, and also when DaysOfWarning is 60 and there is no parameter. It should stay away for no configuration at all, for "-5", for "soon", and for the parameter "10" on a converter whose DaysOfWarning is 60. A last case should set DaysOfWarning to a negative number and read 30 back.

@@ -30,6 +30,21 @@
 
 		#endregion Public Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// Number of days before the expiration date at which the warning starts to show. It can be
+		/// set where the converter is declared, and applies to every binding without a usable
+		/// converter parameter. A negative value restores the default.
+		/// </summary>
+		public int DaysOfWarning
+		{
+			get { return _daysOfWarning; }
+			set { _daysOfWarning = value >= 0 ? value : NUMBER_OF_DAYS_OF_WARNING; }
+		}
+
+		#endregion Public Properties
+
 		#region Private Member Variables / Constants
 
 		/// <summary>
@@ -38,9 +53,14 @@
 		private readonly IAppResourceHelper _iconHelper;
 
 		/// <summary>
-		/// Number of days to display the warning before the feature is expired
+		/// Default number of days to display the warning before the feature is expired
 		/// </summary>
 		private const int NUMBER_OF_DAYS_OF_WARNING = 30;
+
+		/// <summary>
+		/// Number of days of warning set on this converter, never negative
+		/// </summary>
+		private int _daysOfWarning = NUMBER_OF_DAYS_OF_WARNING;
 
 		/// <summary>
 		/// Name of the warning icon image in the DrareDor Resource Dictionary
@@ -54,7 +74,8 @@
 		/// </summary>
 		/// <param name="values">DateTime values to compare for determining which image to use</param>
 		/// <param name="targetType">Target type</param>
-		/// <param name="parameter">Optional number of days of warning</param>
+		/// <param name="parameter">Optional number of days of warning, as an int or as text.
+		/// DaysOfWarning applies without it.</param>
 		/// <param name="culture">Culture info</param>
 		/// <returns>Warning image when the expiration date is within the warning period</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -68,14 +89,8 @@
 					return System.Windows.Data.Binding.DoNothing;
 				}
 
-				// A non-negative int parameter overrides the 30-day window. A negative value, or a
-				// non-int such as a XAML string, keeps the default.
-				int numberOfDaysOfWarning = ExpirationWarningIconConverter.NUMBER_OF_DAYS_OF_WARNING;
-				if (parameter is int)
-				{
-					int value = (int)parameter;
-					numberOfDaysOfWarning = value >= 0 ? value : numberOfDaysOfWarning;
-				}
+				// A usable converter parameter overrides the number of days set on this converter.
+				int numberOfDaysOfWarning = GetNumberOfDaysOfWarning(parameter);
 
 				DateTime? expirationDate = values[0] as DateTime?;
 				DateTime? currentDate = values[1] as DateTime?;
@@ -103,6 +118,27 @@
 		}
 
 		/// <summary>
+		/// Works out the number of days of warning for one conversion
+		/// </summary>
+		/// <param name="parameter">Converter parameter, an int or a string such as XAML passes</param>
+		/// <returns>The parameter if it is a non-negative whole number, otherwise DaysOfWarning</returns>
+		private int GetNumberOfDaysOfWarning(object parameter)
+		{
+			int days;
+			if (parameter is int)
+			{
+				days = (int)parameter;
+			}
+			// Text in XAML is the same for every user, so it is not parsed with the user's culture.
+			else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+			{
+				return DaysOfWarning;
+			}
+
+			return days >= 0 ? days : DaysOfWarning;
+		}
+
+		/// <summary>
 		/// Not implemented method
 		/// </summary>
 		/// <param name="value">Not Used</param>
